The bow currently fires whether or not the player has any arrows. Attack always mounts a fresh arrow, and Shoot always launches it and damages whatever animal sits under the crosshair. An Arrow item is used up only if one happens to be in the inventory, so an empty quiver means unlimited free shots.

Shoot also never forgets the arrow it launched. Calling it again re-launches that arrow, deals damage again and uses up another Arrow item. A second Attack before Shoot leaves an orphan arrow on the placer. An arrow still on the string also stays behind when the bow is put away.

Firing should need an Arrow in the inventory. One nocked arrow should give exactly one shot. Callers and tests should be able to ask whether an arrow is currently nocked.

Today the bow works in two steps. Attack plays the animation, instantiates ArrowPrefab and seats it on ArrowPlacer. Shoot raycasts from the centre of the player camera out to 500 units and applies Animal.Hit at the moment of release. It then hands a direction to the arrow's ArrowController and asks the inventory for an Arrow holder. The comment right there says it plainly: one Arrow item is used only when the inventory holds one, and the shot happens either way. So the ammunition check decides only whether something is consumed, never whether the bow may fire. With an empty inventory the player shoots, hits and kills forever.

The second weakness is that _arrow is never cleared. Take an inventory with three arrows and the sequence Attack, Shoot, Shoot. Under the present lines the second Shoot raycasts again and calls Hit on the animal again. It calls ArrowController.Shoot on the arrow already in flight and uses up a second Arrow item. The result is two hits and one arrow left after a single draw. Attack called twice in a row is similar: it instantiates a second arrow and overwrites _arrow, so the first one stays parented to the placer for good. Nothing removes a nocked arrow when the bow object is disabled either, for example when the weapon is switched out.

I want the bow to own its ammunition. Attack should nock only when at least one Arrow is in the inventory. Shoot should fire only a nocked arrow, and only while an Arrow can still be paid for. After a launch the bow should hold nothing until the next Attack. With that, the same three-arrow sequence gives one hit and two arrows left. The second Shoot simply returns because _arrow is null.

One alternative the code suggests is to keep nocking unconditionally and only move the inventory check in Shoot in front of the raycast. That would stop free damage, but the player would still draw and see an arrow they do not own. Checking in both places is clearer. Attack refuses to nock with an empty inventory. Shoot checks again because the last arrow can leave the inventory between draw and release, for instance by dropping or using it from a quickslot. In that case Shoot destroys the nocked arrow and returns before the raycast, so no damage is dealt and nothing is consumed. I fetch the holder once at the top of Shoot and reuse it when consuming, which replaces the old lookup that went through _player.GetComponent<PlayerViewController>(). That is the same component Start already stores in _playerController.

For the empty-inventory Attack there is one subtlety. The attack flag on PlayerViewController is cleared by AttackIsPlayed, which is probably wired as an animation event at the end of AttackAnimation. If Attack returns without playing the animation, that event never fires, and the player would probably be stuck mid-attack. So the refusal path calls AttackIsPlayed directly, finishing the attack at once the way the animation would have. I would still check that PlayerAttackController sets AttackPlayed before calling Attack, as that is the likely reason the flag exists.

For a second Attack while an arrow is already nocked, I discard the old arrow and nock a fresh one rather than returning early. Returning early would skip the animation and leave the same question about the flag. Re-nocking keeps the animation and the flag reset exactly as they are today, and it no longer strands the previous arrow on the placer. A small private helper, DiscardArrow, destroys _arrow and nulls it. Attack, the run-out case in Shoot and a new OnDisable all share it, so an arrow left on the string disappears when the bow is deactivated. Update stays as it is.

Callers fetch the controller from CurrentMeleeWeapon with GetComponent<BowController>(), in PlayerAttackController and in the combat tests. They need a way to know whether Shoot will do anything. A read-only HasArrowNocked property answers that without exposing _arrow. Attack and Shoot keep their signatures, so every existing call still compiles. What changes for callers is behaviour: Shoot without a prior Attack now quietly does nothing instead of throwing a NullReferenceException on _arrow. With no Arrow in the inventory, neither step plays a sound, deals damage or launches anything. The sound name, the 500-unit range, the viewport centre and the order of damage, launch, consumption, quickslot refresh and sound are all unchanged for a real shot.

The header comment currently says Attack must run before Shoot and describes the shot as unconditional. It needs rewriting to state the new rules: ammunition is required at both steps, Shoot without a nocked arrow is a no-op, and disabling the bow discards the nocked arrow.

Tests should pin down the following cases. With zero arrows, Attack leaves HasArrowNocked false, and Shoot deals no damage and plays no sound. With one arrow, Attack then Shoot hits the animal once, leaves zero arrows and leaves HasArrowNocked false. A second Shoot changes neither the animal nor the inventory. Attack, Attack, Shoot still consumes exactly one arrow. Removing the last arrow between Attack and Shoot leaves the animal untouched and the bow empty. Disabling the bow's GameObject after Attack clears HasArrowNocked.

@@ -1,7 +1,10 @@
 /*
- * Drives the player's bow: Attack plays the attack animation and mounts a new arrow on
- * ArrowPlacer, then Shoot launches that stored arrow toward the screen centre, damages a hit
- * animal, uses up one Arrow item and plays a sound, so Attack must run before Shoot.
+ * Drives the player's bow: Attack plays the attack animation and nocks a new arrow on
+ * ArrowPlacer, then Shoot launches that nocked arrow toward the screen centre, damages a hit
+ * animal, uses up one Arrow item and plays a sound. Both steps need an Arrow in the inventory:
+ * without one Attack nocks nothing, and Shoot drops a nocked arrow without firing it. Shoot
+ * without a nocked arrow does nothing, each nocked arrow is fired at most once, and a nocked
+ * arrow is discarded when the bow is disabled.
  */
 using Assets.Scripts.Controllers.World;
 using Assets.Scripts.Models;
@@ -22,6 +25,12 @@
         private Camera _playerCamera;
         private PlayerViewController _playerController;
 
+        // True while an arrow sits on the string waiting for Shoot.
+        public bool HasArrowNocked
+        {
+            get { return _arrow != null; }
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -37,8 +46,37 @@
         {
         }
 
+        // Unequipping the bow disables it; an arrow left on the string must not linger on the placer.
+        private void OnDisable()
+        {
+            DiscardArrow();
+        }
+
+        private bool HasArrowInInventory()
+        {
+            return _playerController.Inventory.GetItemHolder(typeof(Arrow), 1) != null;
+        }
+
+        private void DiscardArrow()
+        {
+            if (_arrow != null)
+            {
+                Destroy(_arrow);
+                _arrow = null;
+            }
+        }
+
         public void Attack()
         {
+            if (!HasArrowInInventory())
+            {
+                // Nothing to nock: finish the attack at once, as the animation would have.
+                AttackIsPlayed();
+                return;
+            }
+            // Only one arrow sits on the string; a repeated Attack replaces it instead of
+            // stranding the old one on the placer.
+            DiscardArrow();
             AttackAnimation.Play();
             _arrow = Instantiate(ArrowPrefab);
             // Setting transform.parent keeps the world transform, so local rotation, scale and
@@ -51,6 +89,19 @@
 
         public void Shoot()
         {
+            // Nothing to release when no arrow is nocked.
+            if (_arrow == null)
+            {
+                return;
+            }
+            var itemHolder = _playerController.Inventory.GetItemHolder(typeof(Arrow), 1);
+            if (itemHolder == null)
+            {
+                // The last arrow left the inventory while the bow was drawn: drop the nocked
+                // arrow without firing it or dealing damage.
+                DiscardArrow();
+                return;
+            }
             // Viewport point (0.5, 0.5) is the centre of the player camera's view; the raycast
             // below reaches 500 units.
             var ray = _playerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
@@ -72,14 +123,10 @@
                direction = ray.direction;
             }
             _arrow.GetComponent<ArrowController>().Shoot(direction);
-            var itemHolder = _player.GetComponent<PlayerViewController>().Inventory.GetItemHolder(typeof(Arrow), 1);
-            // One Arrow item is used only when the inventory holds one; the shot happens either
-            // way.
-            if (itemHolder != null)
-            {
-                _playerController.UseEquipmentItem(itemHolder);
-                _playerController.Interface.QuickslotsPanel.Refresh();
-            }
+            // The launched arrow flies on its own; the bow holds no arrow until the next Attack.
+            _arrow = null;
+            _playerController.UseEquipmentItem(itemHolder);
+            _playerController.Interface.QuickslotsPanel.Refresh();
 
             _playerController.GameManager.SoundManager.PlaySound("arrow", null);
         }
